The helper that writes the test SRT file always uses the platform's own line ending and always ends the file with one. So the window is only ever tested against LF files on Linux and Mono, or CRLF files on Windows. Real subtitle files come both ways, and often without a final newline. I want tests that prove a file with Windows line endings loads. I also want tests that prove such files, and Unix files without a last newline, are shifted and saved correctly whatever platform runs the suite. Comparing the saved file should also be simpler.

Every test that needs a subtitle file goes through `load_srt`. It hands its lines to `File.WriteAllLines` and then answers the open dialog with the path. `WriteAllLines` puts `Environment.NewLine` after each line, including the last. That is "\n" under Mono on Linux and "\r\n" on Windows. So the input the window sees depends on where the suite runs, and it always ends with a newline. No run ever covers the other ending, and no run covers a file whose last cue stops without a newline.

That matters because SRT files are passed around between systems. The form's reader probably splits the file into lines and parses the time lines. If it splits only on "\n", a Windows file leaves a "\r" on every line. That could break the time parsing on "00:00:01,000 --> 00:00:02,000\r". It could also carry the "\r" into the saved file, where it shows up as an extra line on the next read. A missing final newline is the other common case. A reader that expects a blank line or newline to close every cue could drop or mangle the last one. Today neither can fail a test on Linux.

The cleanest way to control the bytes is a second loader that takes the file's text as one string and writes it with `File.WriteAllText`. The test then spells out "\r\n" or "\n" itself, and decides whether the last line ends. It then answers the open dialog the same way `load_srt` does.

I could add a newline parameter to `load_srt` instead. But its `params string[] lines` signature makes an extra leading argument awkward at every existing call site. It still could not express a missing final newline. So `load_srt` stays exactly as it is, and the new helper sits beside it with a comment saying why it exists.

The existing create tests both compare the saved file with `Assert.Equal(new[] { ... }, File.ReadAllLines(srt_path))`. The new tests need the same comparison, so I pull it into a small `assert_saved(params string[] lines)` that does that same `Assert.Equal` against `File.ReadAllLines(srt_path)`. The two existing tests switch to it with their expected lines unchanged. Nothing is loosened: the comparison is still exact, line by line, in order. The comment about OK saving over the loaded file still holds, because the helper still reads `srt_path`.

`ReadAllLines` accepts "\r\n", "\n" and a lone "\r" as breaks. So the check does not care which ending the form writes, and that stays the form's business. It does still catch a stray "\r" written before a "\r\n". Such a "\r" reads back as an extra empty line and the arrays no longer match. A "\r" glued onto a time would change the time line itself.

Here is a concrete case. Take "1\r\n00:00:01,000 --> 00:00:02,000\r\nHello\r\n\r\n2\r\n00:00:03,000 --> 00:00:04,000\r\nBye\r\n". One delay click is 100 ms, then OK. The saved file should read back as "1", "00:00:01,100 --> 00:00:02,100", "Hello", "", "2", "00:00:03,100 --> 00:00:04,100", "Bye". The trailing blank line is absent, matching what the existing tests expect after the last cue. Under the present helpers no test can produce this input on Linux.

The Unix case without a final newline is "1\n00:00:01,000 --> 00:00:02,000\nHello\n\n2\n00:00:03,000 --> 00:00:04,000\nBye". One advance click gives -100 ms. The expected result is "00:00:00,900 --> 00:00:01,900" for the first cue and "00:00:02,900 --> 00:00:03,900" for the second, with "Bye" kept as the last line. Keeping the offsets small keeps both cases away from the zero clamp, and keeps the Windows case away from the field carry; the Unix case's advance still borrows a second at every time. The existing tests already cover the clamp and the carry but not that borrow, so a failure in the Windows case points only at line handling.

Loading deserves its own small case. A CRLF file should show its name in `label_file_name`, keep the offset at "00,000s ", and enable the three buttons, exactly as `assert_state` checks for an ordinary load. It goes right after the cancel test, next to the other load tests. If the reader chokes on "\r" while loading, this fails before any saving is involved.

The tests keep to the class's rules. They stay in the same class so they run on one thread. They use the same `click` and `click_and_answer` helpers. `Dispose` still deletes `srt_path`, which the new loader writes just like the old one. Nothing outside the file changes, and no existing assertion is dropped or weakened.

@@ -53,6 +53,14 @@
             Assert.True(answered, "no dialog was opened");
         }
 
+        // Writes the SRT file exactly as text and loads it, so that a test can choose its line
+        // endings and whether its last line ends with one; load_srt always uses the platform's
+        // own line ending and always ends the file with it.
+        void load_srt_text(string text) {
+            File.WriteAllText(srt_path, text);
+            click_and_answer("button_load_file", "Open", srt_path);
+        }
+
         void load_srt(params string[] lines) {
             File.WriteAllLines(srt_path, lines);
             click_and_answer("button_load_file", "Open", srt_path);
@@ -63,6 +71,10 @@
             Assert.Equal(offset, control("textBox_increment_decrement").Text);
             foreach (string name in new[] { "button_delay", "button_advance", "button_create_new_file" })
                 Assert.Equal(buttons_enabled, control(name).Enabled);
+        }
+
+        void assert_saved(params string[] lines) {
+            Assert.Equal(lines, File.ReadAllLines(srt_path));
         }
 
         [Fact]
@@ -84,6 +96,12 @@
         public void load_file_cancel_changes_nothing() {
             click_and_answer("button_load_file", "Cancel");
             assert_state("...", "00,000s ", false);
+        }
+
+        [Fact]
+        public void load_file_with_windows_line_endings_shows_its_name_and_enables_the_buttons() {
+            load_srt_text("1\r\n00:00:01,000 --> 00:00:02,000\r\nHello\r\n");
+            assert_state(Path.GetFileName(srt_path), "00,000s ", true);
         }
 
         [Fact]
@@ -110,10 +128,10 @@
             click_and_answer("button_create_new_file", "OK");
 
             // A 100 ms delay carries into the next field: 00:00:59,950 becomes 00:01:00,050.
-            Assert.Equal(new[] {
+            assert_saved(
                 "1", "00:00:01,005 --> 00:00:02,050", "Hello", "world", "",
                 "2", "00:01:00,050 --> 00:01:02,500", "Second", "",
-                "3", "01:02:03,500 --> 01:02:04,100", "Third" }, File.ReadAllLines(srt_path));
+                "3", "01:02:03,500 --> 01:02:04,100", "Third");
             assert_state("...", "00,000s ", false);
         }
 
@@ -125,9 +143,34 @@
             // instead.
             click_and_answer("button_create_new_file", "OK");
 
-            Assert.Equal(new[] {
+            assert_saved(
                 "1", "00:00:00,000 --> 00:00:01,000", "Hello", "",
-                "2", "00:00:02,000 --> 00:00:03,000", "Bye" }, File.ReadAllLines(srt_path));
+                "2", "00:00:02,000 --> 00:00:03,000", "Bye");
+        }
+
+        [Fact]
+        public void create_new_file_reads_windows_line_endings() {
+            load_srt_text("1\r\n00:00:01,000 --> 00:00:02,000\r\nHello\r\n\r\n2\r\n00:00:03,000 --> 00:00:04,000\r\nBye\r\n");
+            click("button_delay");
+            click_and_answer("button_create_new_file", "OK");
+
+            // A carriage return left on a line would spoil its time or come back as a stray
+            // line in the saved file.
+            assert_saved(
+                "1", "00:00:01,100 --> 00:00:02,100", "Hello", "",
+                "2", "00:00:03,100 --> 00:00:04,100", "Bye");
+        }
+
+        [Fact]
+        public void create_new_file_reads_unix_line_endings_without_a_final_newline() {
+            load_srt_text("1\n00:00:01,000 --> 00:00:02,000\nHello\n\n2\n00:00:03,000 --> 00:00:04,000\nBye");
+            click("button_advance");
+            click_and_answer("button_create_new_file", "OK");
+
+            // The last cue has no newline after its text and must still be kept whole.
+            assert_saved(
+                "1", "00:00:00,900 --> 00:00:01,900", "Hello", "",
+                "2", "00:00:02,900 --> 00:00:03,900", "Bye");
         }
     }
 }
